Ending an automatic detection run is unreliable. If a stop is handled while a detected result is still waiting to be shown, that result is added to the track anyway and one more full detection runs. Disposing the view model during a run does not stop it, takes the detector away while it may be in use, and then throws because the background work has not finished.

A stop or disposal that comes first should leave the waiting result out of the track and keep it as the current result, even for the opening result. Disposal should end the run without throwing or blocking, with resources released once the work is over.

The loop runs on a background task, while everything the user does, including stopping, is handled on the dispatcher thread. Each pass adds the current result through a synchronous `Invoke`, predicts the next point, detects rails there and stores the outcome in `CurrentDetectionResult`. The ends of that cycle are where the two threads meet, and neither end is handled carefully enough today.

The first problem is the stop. The token is read in only one spot, the `while` condition after a detection. If the worker reads it as not cancelled and moves on to `AddItem`, it may have to wait until the dispatcher is free. If the dispatcher is at that moment running the handler that calls `_cts.Cancel()`, the cancellation happens first and the queued action still runs afterwards, because the action itself never looks at the token.

Take a track with 30 entries and a valid result A that has just been detected. The worker passes the condition, queues the action for A, and the stop is handled before that action runs. Today `TrackData` grows to 31, the plots and confidence change after the stop, and `DetectRailsAt` runs once more before the loop notices. The result left in `CurrentDetectionResult` is then the one after A. If the same stop lands slightly earlier, before the condition is read, the track keeps 30 entries and A is the current result. Two stops that look the same to the user give different tracks.

The second problem is disposal. `Dispose` sets its flag and then disposes the detector, the token source and the task, in that order. It never cancels, so a loop that is still running keeps going against a disposed detector. `Task.Dispose` also throws `InvalidOperationException` when the task has not reached a completed state, so the caller gets an exception after the detector and token source are already gone.

That state does not need an unusual caller. The loop's `finally` block queues the closing of the dialog from inside the task, so the dispatcher can handle the close before the worker has returned and the task counts as completed. The dialog awaits `StopAndWaitForCompletionAsync` and also disposes the view model. Its order of calls probably covers the usual path, but this class should not depend on winning that race.

For the stop, the decision has to be made where the stop is handled. I put the token check inside the dispatched action, immediately before the track is touched. A stop handled on the dispatcher cannot interleave with that action, so either the cancellation comes first and nothing changes, or the whole update is done first. Another check on the worker just before `Invoke` would only narrow the window, since the wait for the dispatcher comes after it.

The loop then needs to know whether the addition took place, so the adding method returns a bool and becomes `TryAddItem`. A `while` on that return value replaces the `do` loop. The check after detection stays, because it ends a cancelled run without another trip to the dispatcher and still handles an invalid result. In the example above, the track now stays at 30 entries, no further detection starts, and A remains in `CurrentDetectionResult`, exactly as with the slightly earlier stop.

The opening result follows the same rule. If the stop is handled before the first addition, today that result is added and a detection still follows. With the check in place nothing is added and the opening result is still the current one. The dialog returns `CurrentDetectionResult`, so a caller can notice this, but it matches the existing treatment of a result detected just before cancellation: kept, not added.

One tempting shortcut is wrong: checking the token again between the addition and the detection. It would save a detection, but `CurrentDetectionResult` would then still refer to a result already in `TrackData`, and whoever takes it over could add the same point twice. So a pass that has added its result always goes on to detect the next one, and I state that in a comment. Only an exception from prediction or detection still leaves an added result as the current one, as it does today, and I keep that outside this fix.

For disposal, the obvious alternative is to cancel and then wait for the task. That would deadlock: `Dispose` would hold the dispatcher while the worker sits in `Invoke` waiting for it. Instead `Dispose` cancels and, if the task is still running, attaches the release as a continuation. Without a task, or with one that has completed, the release happens immediately, as it does now.

The continuation runs on `TaskScheduler.Default` rather than going back through the dispatcher, which may be shutting down along with the window. That means the detector can be disposed on a pool thread. It is already used from the worker, so this is probably fine, but whether its own disposal is tied to a thread is worth checking. Inside the continuation the task has completed, so disposing it no longer throws.

As an example, suppose `Dispose` is called while `DetectRailsAt` is working on a point. Today the detector is disposed during that call and `Dispose` ends in `InvalidOperationException`. With the new behaviour the token is cancelled and `Dispose` returns; the detection finishes, its result is stored but not added, the loop ends, and only then are the detector, token source and task released. Cancelling also covers a worker waiting in `Invoke` at that moment, since its action sees the token and leaves the track and plots alone.

A stop called after disposal still returns immediately, but the comment there says that everything has been released, which is no longer certain, so it has to change. The comment about cancellation being checked only between iterations needs the same care. I also describe on `CurrentDetectionResult` what a caller can rely on after a run that ends without an exception.

Tests should hold the dispatcher, let the worker queue its addition, cancel, and then release the dispatcher. They should expect an unchanged track count, an unchanged confidence and the waiting result as the current one, both for the opening result and for a later one. A second test should dispose while a detector blocks inside a detection and expect no exception, no early disposal of the detector, and exactly one disposal after the detection returns. An ordinary run that ends on an invalid result should still add every earlier result in order.

@@ -4,7 +4,9 @@
  * the current result to the shared track data, predicts the next point from that data and detects
  * rails there. It stops when cancelled or when a result is invalid, then closes the dialog. Every
  * change to the track data and plots goes through the dispatcher captured at construction, while
- * prediction and detection run on the background thread.
+ * prediction and detection run on the background thread. Whether a result is still added is decided
+ * on the dispatcher as well, so a stop handled there first leaves the waiting result out. The
+ * detector and the token source are released only after the background task has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,11 @@
         }
 
         public ObservableCollection<DetectionResult> TrackData { get; }
+
+        /// <summary>
+        /// Gets the result the loop works on. When the loop has ended without an exception, this is
+        /// a result that the loop has not added to <see cref="TrackData"/>.
+        /// </summary>
         public DetectionResult CurrentDetectionResult { get; private set; }
 
         public bool IsDisposed => _isDisposed;
@@ -161,12 +168,15 @@
 
         public async Task StopAndWaitForCompletionAsync()
         {
-            // After Dispose, the token source and task have been released, so a stop does nothing.
+            // Dispose has already cancelled the loop and may have released the token source, so a
+            // later stop does nothing and does not wait.
             if (_isDisposed)
                 return;
 
-            // Cancellation is checked only between iterations, so the await below lasts until the
-            // current detection returns; an exception thrown by the loop surfaces at that await.
+            // Cancellation is checked after each detection and again on the dispatcher before a
+            // result is added. A result still waiting for the dispatcher is left out and ends the
+            // loop; a pass that has already added its result finishes its detection first, and the
+            // await below lasts that long. An exception thrown by the loop surfaces at that await.
             _cts.Cancel();
 
             StopCommand.RaiseCanExecuteChanged();
@@ -181,11 +191,35 @@
 
             _isDisposed = true;
 
+            // Tells a running loop to stop, so a result still waiting for the dispatcher is no
+            // longer added to the track data and the plots.
+            _cts.Cancel();
+
+            var detectionTask = _detectionTask;
+
+            if (detectionTask == null || detectionTask.IsCompleted)
+            {
+                ReleaseResources();
+            }
+            else
+            {
+                // The loop may still be inside the detector, and a task that has not completed
+                // cannot be disposed. Waiting here could block the dispatcher the loop is waiting
+                // for, so the release follows the end of the task instead.
+                detectionTask.ContinueWith(_ => ReleaseResources(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases everything the detection loop uses. Must be called only when no loop is running.
+        /// </summary>
+        private void ReleaseResources()
+        {
             _detector?.Dispose();
             _cts?.Dispose();
             _detectionTask?.Dispose();
-
-            GC.SuppressFinalize(this);
         }
 
         private void DetectionTask()
@@ -194,35 +228,41 @@
 
             try
             {
-                DetectionResult result;
-
-                // The first pass adds the result the dialog opened with, and each later pass adds
-                // the one detected in the previous pass. A result that ends the loop, whether
-                // invalid or produced just before cancellation, is stored in
-                // CurrentDetectionResult but never added.
-                do
+                // The first pass offers the result the dialog opened with, and each later pass
+                // offers the one detected in the previous pass. A result that ends the loop stays
+                // in CurrentDetectionResult but is never added, whether it is invalid, was produced
+                // just before cancellation or was still waiting for the dispatcher at that time.
+                //
+                // continue with given result for automation even if confidence is too low
+                while (TryAddItem(CurrentDetectionResult, ct))
                 {
-                    // continue with given result for automation even if confidence is too low
-                    AddItem(CurrentDetectionResult);
-
-                    // AddItem's synchronous Invoke has already appended the item, so the
-                    // prediction includes the latest point.
+                    // TryAddItem's synchronous Invoke has already appended the item, so the
+                    // prediction includes the latest point. The detection follows even if a stop
+                    // arrives now; otherwise CurrentDetectionResult would remain a result that is
+                    // already part of TrackData.
                     var predicted = _predictor.PredictPoint(TrackData);
-                    result = _detector.DetectRailsAt(predicted, false);
+                    var result = _detector.DetectRailsAt(predicted, false);
 
                     CurrentDetectionResult = result;
 
-                } while (!ct.IsCancellationRequested && result.IsValid);
+                    if (ct.IsCancellationRequested || !result.IsValid)
+                        break;
+                }
             }
             finally
             {
                 // Runs after cancellation, an invalid result or an exception; BeginInvoke queues
-                // the close without blocking the worker.
+                // the close without blocking the worker. The close may be handled before this task
+                // has completed, which Dispose allows for.
                 _dispatcher.BeginInvoke(new Action(() => _dialog.Close()));
             }
         }
 
-        private void AddItem(DetectionResult item)
+        /// <summary>
+        /// Adds the result to the track data and the plots unless cancellation comes first.
+        /// </summary>
+        /// <returns>False if the loop was cancelled before the update, which then changes nothing.</returns>
+        private bool TryAddItem(DetectionResult item, CancellationToken ct)
         {
             // Any other issue throws, which ends the loop and leads through the finally block to
             // the dialog closing.
@@ -231,16 +271,25 @@
                 case TrackDetectionIssue.None:
                 case TrackDetectionIssue.Unlikely:
                 {
-                    // Invoke blocks the worker until the UI thread has applied the update, keeping
+                    var added = false;
+
+                    // Invoke blocks the worker until the UI thread has handled the update, keeping
                     // the collection, confidence and plots in step with the loop.
                     _dispatcher.Invoke(new Action(() =>
                     {
+                        // A stop is handled on this thread too, so it comes either before this
+                        // check or after the whole update, never in between.
+                        if (ct.IsCancellationRequested)
+                            return;
+
                         TrackData.Add(item);
                         CurrentConfidence = item.Confidence;
                         _plots.Update(item);
+
+                        added = true;
                     }));
 
-                    break;
+                    return added;
                 }
 
                 default:
